When the per-user process fails to start for a new PLAP session, the handler gives up after a single try and the session stays inactive. A failure just after logon may well be temporary. Let the host choose how many times the start is tried and how long to wait in between. By default it should still try once. A logout or newer session during the wait must end the retrying.

Today the handler creates one context, awaits `RunAsync` once and branches on the result. True marks the session active, provided the context is still the current one. False goes straight to the error log, disposes the context and sets `UserPlapSessionIsActive` to false. Nothing on that path tries again, so one bad moment during logon probably leaves the user without a session until another session event arrives. The cause is simply that the outcome of a single call is treated as final.

I want the number of tries and the pause to be settable properties on the handler, not extra constructor arguments. The headless application builds the handler with three arguments, and that call should keep compiling and behaving as it does. With `StartAttempts` at 1, the loop that begins at attempt 2 never runs, so a false result reaches the same error path as now. Zero or a negative number acts the same way, because the first try happens before the loop. The pause defaults to two seconds; making it settable also lets a test use zero.

Each new try gets a fresh context from the factory. The failure path already treats a context that did not start as finished and disposes it, so calling `RunAsync` on it again would be a gamble. The field keeps holding the disposed context during the pause, which gives me a cheap way to detect interference: if the field no longer matches my local, either a logout has cleared it or a newer session has replaced it. In that case I return without touching anything, since whoever changed the field now owns the state. Falling through to the failure path would be wrong there, because it could mark a newer, working session inactive. For that early return to be safe, the active flag has to go false before the pause; otherwise a value left over from an earlier context could survive.

Suppose `RunAsync` gives false and then true. The present lines log that the process could not be started and leave the flag false, whatever a second try would have done. With `StartAttempts` at 3, the new lines wait two seconds, create a second context, start it and set the flag to true; the third try is never used. If all three fail, there are two pauses, and the error is logged once at the end. The Windows service awaits this method, so its await grows by those four seconds plus the tries themselves, which is a reason to keep the default at one.

Tests should pin down that the default creates exactly one context, that false then true ends active with two contexts, and that three failures end inactive. One more should log the user out during the pause and check that no further context is created. The comment above the failure path also needs rewording, since it now applies only once no attempt is left.

@@ -35,6 +35,17 @@
         public bool UserPlapSessionIsActive { get; private set; }
 
         /// <summary>
+        /// How many times the user process is tried for a new session before giving up. Values
+        /// below one count as one.
+        /// </summary>
+        public int StartAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between two attempts to start the user process.
+        /// </summary>
+        public TimeSpan StartRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Called when a new user session is created; starts a login context for the expected PLAP user.
         /// </summary>
         public async Task NewSessionUserAsync(WindowsUser user)
@@ -56,7 +67,25 @@
             // released. The new one is kept in a local, as a logout may clear the field meanwhile.
             _userLoginContext?.Dispose();
             var userLoginContext = _userLoginContext = _userLoginContextFactory.Create(user);
-            if (await userLoginContext.RunAsync().ConfigureAwait(false))
+            var started = await userLoginContext.RunAsync().ConfigureAwait(false);
+            for (var attempt = 2; !started && attempt <= StartAttempts && _userLoginContext == userLoginContext; attempt++)
+            {
+                Shared.Debug.Log.Info($"User process did not start, trying again (attempt {attempt} of {StartAttempts}).");
+                userLoginContext.Dispose();
+                UserPlapSessionIsActive = false;
+                await Task.Delay(StartRetryDelay).ConfigureAwait(false);
+                // A logout or a newer session during the pause has taken over the field and the
+                // state that goes with it, so nothing is left to do here.
+                if (_userLoginContext != userLoginContext)
+                {
+                    return;
+                }
+
+                userLoginContext = _userLoginContext = _userLoginContextFactory.Create(user);
+                started = await userLoginContext.RunAsync().ConfigureAwait(false);
+            }
+
+            if (started)
             {
                 Shared.Debug.Log.Info("User process successfully started.");
                 // A logout while the process started has removed the context; the session stays inactive.
@@ -64,9 +93,9 @@
                 return;
             }
 
-            // On failure the context is disposed but the field still holds it; a later removal
-            // disposes it again through RemoveLoginContext. No per-user process runs, so the
-            // settings report service mode again.
+            // When no attempt is left the context is disposed but the field still holds it; a
+            // later removal disposes it again through RemoveLoginContext. No per-user process
+            // runs, so the settings report service mode again.
             Shared.Debug.Log.Error("User process could not be started.");
             userLoginContext.Dispose();
             UserPlapSessionIsActive = false;
